An enemy currently knows only which waypoint index it is heading for. Nothing says how far it still has to walk, so nothing can tell which enemy is closest to the end of its route. Two enemies on the same leg look identical, and enemies on routes of different lengths cannot be compared at all. Towers that want to "shoot the leader" have nothing to go on.

Each enemy should be able to report its route length, its remaining distance and its share of the route walked. There should also be a simple way to order enemies, or pick the one furthest along. This must keep working when a spawn point hands the enemy a new route.

Today the only record of where an enemy is on its route is `wayPointOn`. `setUpAnimation` marks the tile under `wayPoints[wayPointOn]` as visited, increments `wayPointOn`, and then queues a move from `myPos` to the new `wayPoints[wayPointOn]`. It sets `OnFinish` back to itself, so the chain keeps going. An index answers "which leg am I on" but not "how much is left". Two enemies on leg 1, one just started and one nearly done, both read `wayPointOn == 1`. An enemy on leg 2 of a short route may be much closer to its goal than an enemy on leg 2 of a long one. Towers iterate over enemies when choosing a target, and the common targeting rule in this kind of game is to prefer whoever is closest to getting through. The enemy is the only object that holds both its waypoint list and its live position, so it should answer that question.

The remaining distance is the gap from the live position to the waypoint being approached, plus the lengths of every leg after it. The live position is `myPos.Value`, which the health bar already reads and the animator moves. The target is `wayPoints[wayPointOn]`. The legs after the target are `wayPoints[wayPointOn]` to `wayPoints[wayPointOn+1]`, and so on to the last one. This assumes the animator moves in a straight line between the two points, which is probably the case for a vector animator given a start and an end. I also measure lengths as straight lines between consecutive waypoints for the same reason.

Summing the tail of legs every time a tower asks would be wasteful: several towers may query every enemy every frame. The tail only changes when a new leg starts, and every leg starts in `setUpAnimation`. So right after `wayPointOn++` I store the tail length in a private `remainingAfterTarget`. `getDistanceToGoal` then costs one `Vector2.Distance` plus an addition.

The complication is that the list is not fixed. `wayPoints` and `wayPointOn` are public, and the spawn point that takes over a finished enemy assigns its own `wayPoints`, resets `wayPointOn` to 0 and calls `setUpAnimation` again. I could try to catch that inside `setUpAnimation` alone, for example by re-measuring whenever `wayPointOn` is 0 on entry. That would tie correctness to the exact order in which the spawn point sets the fields. Instead I keep a reference to the list I last measured, `measuredRoute`. A private `measureRoute` re-measures whenever `wayPoints` is a different object, comparing with `ReferenceEquals`. On a change it recomputes both the full `routeLength` and `remainingAfterTarget` for the current `wayPointOn`.

I call `measureRoute` at the top of `setUpAnimation` and at the start of each public query. So a query made between the spawn point assigning the list and calling `setUpAnimation` still sees consistent numbers. Re-measuring by reference does not notice someone editing the same list in place. Nothing in this class does that, and spawn points hand over whole lists, so I accept it and say so in the field comment.

Summing legs lives in one private helper, `lengthFrom(index)`. It adds `Vector2.Distance(wayPoints[i], wayPoints[i + 1])` for `i` from `index` up to `Count - 2`. It gives zero when `index` is at or past the last waypoint, and clamps a negative index to 0. Both the full length, which is `lengthFrom(0)`, and the tail use it, so the two can never disagree about what a leg is.

The public surface is small. `getRouteLength` returns the measured total. `getDistanceToGoal` returns 0 when `wayPointOn >= wayPoints.Count`, and otherwise the gap plus the stored tail. `getPathProgress` returns `1 - distance / length`, clamped to 0..1 with `MathHelper.Clamp` from the XNA framework the file already imports. A route of zero length reports 1, because an enemy with nothing to walk has finished, and this also avoids dividing by zero. The clamp matters because `myPos` may not sit exactly on the first waypoint when a route starts. A respawned enemy could be anywhere, and without the clamp the progress would go negative.

For picking targets I add two static helpers at the end of the class. `CompareByProgress` fits `List.Sort`. It puts living enemies before dead ones and then orders by ascending distance to goal. I deliberately compare remaining distance and not `getPathProgress`. An enemy 20 pixels from the end of a long route is more urgent than one 60 pixels from the end of a short route, even though the latter may have a higher share walked. `FurthestAlong` scans an `IEnumerable<Enemy>` with `Where` from the already imported LINQ, keeps the living enemy with the smallest distance, and returns null when none is alive. A tower can then write one line instead of sorting.

An example makes the numbers concrete. Take the waypoints (0,0), (100,0), (100,50). The constructor calls `setUpAnimation`, which measures the list: `routeLength = 100 + 50 = 150`. It then marks tile (0,0), moves `wayPointOn` to 1, and stores `remainingAfterTarget = lengthFrom(1) = 50`. When the enemy is animated to (40,0), `getDistanceToGoal` gives `Distance((40,0),(100,0)) + 50 = 60 + 50 = 110`. `getPathProgress` gives `1 - 110/150`, about 0.267. A second enemy on the same route at (90,0) gives `10 + 50 = 60` and progress 0.6, so `CompareByProgress` puts it first. Under the present code both enemies only expose `wayPointOn == 1` and nothing separates them.

When the first leg finishes, `setUpAnimation` runs again. It marks the tile under (100,0), moves `wayPointOn` to 2 and stores `lengthFrom(2) = 0`. Halfway down the last leg, at (100,25), the distance is `25 + 0 = 25`. When that leg finishes, `wayPointOn` becomes 3, which equals `Count`. The enemy goes to the branch that hands it to a spawn point, and `getDistanceToGoal` reads 0 and progress reads 1.

The end of a route needs a word. After the last waypoint, the else branch passes the enemy to a random spawn point on the next layer or on layer 0. Until that spawn point restarts it, the enemy sits at `wayPointOn == Count`, so it reports zero distance. That is honest: it has reached the end of the route it knows. Once the spawn point assigns a new list and calls `setUpAnimation`, `measureRoute` sees a different reference, re-measures, and the numbers describe the new route. The spawn point probably does this right away inside `respawnEnemy`, but that still has to be checked. I note this behaviour in the comment at the hand-off and in the doc on `wayPointOn`.

Other edge cases. A route with a single waypoint has `routeLength` 0 and finishes immediately, so progress is 1 through the zero-length rule. A dead enemy keeps whatever its last position gives. The comparer puts it behind every living enemy and `FurthestAlong` skips it, so it never wins a targeting choice. The comparer reads `alive` on other instances, which is fine because both are `Enemy`. Nothing existing changes: health, payout, the death particle, the order of calls in `setUpAnimation`, and the hand-off rule all stay as they are. The new work only reads the list and the position and writes three private fields.

Tests should pin down the following, with the layer and spawn machinery stubbed as the existing rule tests already do for enemies:
- For the three-point route, the route length is 150.
- Right after construction, at (0,0), the distance to goal is 150.
- With the position set to (40,0), the distance is 110 and the progress is about 0.267.
- Assigning a different list and calling `setUpAnimation` re-measures the route.
- Progress is clamped to 1 and never goes negative.
- `CompareByProgress` puts the nearer enemy first and a dead one last.
- `FurthestAlong` returns null for an empty sequence.

@@ -4,7 +4,8 @@
  * waypoint's tile as visited, advances wayPointOn, and queues a move to the next waypoint whose
  * finish callback calls setUpAnimation again. When the waypoints run out, the enemy is handed to a
  * random spawn point on the next layer, or on layer 0. Direct hits and poison both pay out only
- * once, but they report the death to the spawn point in different ways.
+ * once, but they report the death to the spawn point in different ways. Each enemy also measures
+ * its current route so callers can ask how far it has left to go and pick the one furthest along.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// </summary>
         public static Point HEALTHBARSIZE = new Point(25, 5);
         public float movementSpeed = 1;
+        /// <summary>
+        /// Index of the waypoint the current leg is heading for; once it equals wayPoints.Count the
+        /// route is finished and the distance to goal reads zero until a spawn point restarts it.
+        /// </summary>
         public int wayPointOn = 0;
         /// <summary>
         /// X holds current health and Y holds maximum health; initHealth sets both to the same
@@ -36,7 +41,8 @@
         public SpawnPoint spawnPoint;
         /// <summary>
         /// Pixel positions; dividing one by Tile.tileSize gives the tile index that setUpAnimation
-        /// marks as visited.
+        /// marks as visited. Spawn points may swap in a new list on respawn, so the route length is
+        /// measured again whenever a different list is found here (edits in place are not noticed).
         /// </summary>
         public List<Vector2> wayPoints;
         public Wave.EnemyType myType;
@@ -47,6 +53,21 @@
         /// Set on the first lethal hit so that BuyDock.GIMMEMONEY runs at most once per enemy.
         /// </summary>
         private bool hasPaidOut = false;
+
+        /// <summary>
+        /// The waypoint list that routeLength was measured for; compared by reference so that a
+        /// list handed over by a spawn point is measured again.
+        /// </summary>
+        private List<Vector2> measuredRoute;
+        /// <summary>
+        /// Sum of the straight-line lengths of all legs of measuredRoute, in pixels.
+        /// </summary>
+        private float routeLength = 0;
+        /// <summary>
+        /// Length of the legs that still follow the waypoint the enemy is heading for; the
+        /// remaining distance is this plus the gap between myPos and wayPoints[wayPointOn].
+        /// </summary>
+        private float remainingAfterTarget = 0;
 
         public Enemy(SpawnPoint sp, int layer, Vector2 position, List<Vector2> wayPoints)
         {
@@ -96,19 +117,50 @@
             return health.X / health.Y;
         }
         /// <summary>
+        /// Total length in pixels of the route the enemy is walking now.
+        /// </summary>
+        public float getRouteLength()
+        {
+            measureRoute();
+            return routeLength;
+        }
+        /// <summary>
+        /// Pixels still to walk before the current route ends: the gap to the waypoint being
+        /// approached plus every leg after it. Zero once the last waypoint is reached.
+        /// </summary>
+        public float getDistanceToGoal()
+        {
+            measureRoute();
+            if (wayPointOn >= wayPoints.Count) return 0;
+            return Vector2.Distance(myPos.Value, wayPoints[wayPointOn]) + remainingAfterTarget;
+        }
+        /// <summary>
+        /// Share of the current route already walked, from 0 at the first waypoint to 1 at the
+        /// last. A route without length counts as finished.
+        /// </summary>
+        public float getPathProgress()
+        {
+            float length = getRouteLength();
+            if (length <= 0) return 1;
+            return MathHelper.Clamp(1 - getDistanceToGoal() / length, 0, 1);
+        }
+        /// <summary>
         /// Runs once from the constructor and then as the OnFinish callback of each movement
         /// animation, so every finished leg starts the next one until the enemy dies or the list
-        /// ends.
+        /// ends. Each new leg also records how much of the route lies beyond its target, which
+        /// getDistanceToGoal adds to the gap still left on the leg.
         /// </summary>
         public void setUpAnimation()
         {
             if (alive)
             {
+                measureRoute();
                 if (wayPointOn < wayPoints.Count)
                 {
                     Point nextPoint = new Point((int)(wayPoints[wayPointOn].X / Tile.tileSize.X), (int)(wayPoints[wayPointOn].Y / Tile.tileSize.Y));
                     LayerManager.layers[layer].tiles[nextPoint.X, nextPoint.Y].tileVisited(this);
                     wayPointOn++;
+                    remainingAfterTarget = lengthFrom(wayPointOn);
                     if (wayPointOn < wayPoints.Count)
                     {
                         var ani = Animator.v2Animator.Add(myPos, movementSpeed, wayPoints[wayPointOn], true);
@@ -116,6 +168,8 @@
                     }
                     else
                     {
+                        // The route is done, so getDistanceToGoal reads zero until the spawn
+                        // point that takes the enemy over restarts it with setUpAnimation.
                         // Moves down only when a next layer exists and its index is below
                         // Drill.levelDrilling. For example, with three layers and levelDrilling 1,
                         // an enemy finishing layer 0 respawns on layer 1, while one finishing
@@ -134,6 +188,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Measures the route again if wayPoints now holds a different list than last time, and
+        /// recomputes what lies beyond the current target on that list.
+        /// </summary>
+        private void measureRoute()
+        {
+            if (ReferenceEquals(measuredRoute, wayPoints)) return;
+            measuredRoute = wayPoints;
+            routeLength = lengthFrom(0);
+            remainingAfterTarget = lengthFrom(wayPointOn);
+        }
+        /// <summary>
+        /// Sum of the legs between wayPoints[index] and the last waypoint; zero when index is at or
+        /// past the last one.
+        /// </summary>
+        private float lengthFrom(int index)
+        {
+            float length = 0;
+            for (int i = Math.Max(0, index); i < wayPoints.Count - 1; i++)
+            {
+                length += Vector2.Distance(wayPoints[i], wayPoints[i + 1]);
+            }
+            return length;
+        }
         internal void DrawHealth(SpriteBatch sb)
         {
             if (!alive) return;
@@ -181,5 +259,34 @@
             }
             Game1.particleRenderer.RenderEffect(deathParticle, spriteBatch);
         }
+
+        /// <summary>
+        /// Orders enemies so the one with the least distance to its goal comes first; dead
+        /// enemies sort after living ones.
+        /// </summary>
+        public static int CompareByProgress(Enemy a, Enemy b)
+        {
+            if (a.alive != b.alive) return a.alive ? -1 : 1;
+            return a.getDistanceToGoal().CompareTo(b.getDistanceToGoal());
+        }
+
+        /// <summary>
+        /// Returns the living enemy closest to the end of its route, or null when none is alive.
+        /// </summary>
+        public static Enemy FurthestAlong(IEnumerable<Enemy> enemies)
+        {
+            Enemy best = null;
+            float bestDistance = float.MaxValue;
+            foreach (Enemy e in enemies.Where(en => en.alive))
+            {
+                float distance = e.getDistanceToGoal();
+                if (distance < bestDistance)
+                {
+                    best = e;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
     }
 }
